A set prerequisite can hand its caller misleading failure details. An all-of set lets a child that is met change the reported id and value, even when the whole set is met. An any-one set replaces the caller's values with zeros when the child it reports fails without giving details. A set should change those values only when it fails, and only to what the reported child gave.

The two kinds of set treat the failure refs differently, and each goes wrong in its own way. The all-of loop passes failureId and failureValue directly to every child, so whatever any child writes lands in the caller's variables at once, whether that child is met or not. The any-one loop isolates its children with a local id and value, but starts both at 0, so a child that fails without writing anything looks as if it reported zeros.

Take an all-of set called with both refs at 0, whose first child is met but writes 5 and 3. If the remaining children are met and write nothing, the set returns true and the caller is left holding 5 and 3. If the second child instead fails without writing, the set returns false and still shows 5 and 3, blaming a child that passed. With separate variables per child, copied out only on failure, both cases leave the caller at 0 and 0. For the any-one kind, take a caller holding 9 and 2 and a single child that fails silently: its locals are 0 and 0, and those are what gets kept as the first failure. Starting the locals from the caller's values keeps 9 and 2, just as calling that child directly would.

I considered starting the all-of locals at 0 to match the any-one loop as it stands. That would stop the leak, but it would also wipe the caller's values whenever the failing child reports nothing, which the all-of loop does not do today. Seeding from the caller in both loops is the better common rule, because a set holding one child then reports a failure exactly as the child would alone. I also don't want to rely on every child writing only when it fails. Leaf checks probably behave that way, but that still has to be checked, and the set can keep the promise itself.

Evaluation order and the return values stay as they are. The all-of loop still stops at the first failing child, and a null child still counts as met; it is simply skipped before any locals are set up. One subtle case is a failing child that writes only the id: its value now comes from the caller in an any-one set instead of being 0, which matches what the all-of loop already gives. The comments in both loops describe how the refs are handed over, so they have to change too.

Tests should use stub children that can write on success or stay silent on failure. They should pin down that a met all-of set leaves non-zero refs untouched, that a silent failure after a noisy success does not report the success, and that a silent failure in an any-one set keeps the caller's values. An ordinary failing child that writes both values should still have them reported by either kind of set.

@@ -59,10 +59,11 @@
                 bool hasFailure = false;
                 foreach (BasePrerequisite prerequisite in prerequisites)
                 {
-                    // Each child gets fresh refs, so a later child's values cannot overwrite the
-                    // first failure kept below.
-                    int id = 0;
-                    int value = 0;
+                    // Each child gets its own refs, so a later child's values cannot overwrite the
+                    // first failure kept below. They start from the caller's values, so a child
+                    // that fails without reporting anything leaves those as they were.
+                    int id = failureId;
+                    int value = failureValue;
                     if (prerequisite == null || prerequisite.Eval(values, ref id, ref value))
                     {
                         return true;
@@ -83,10 +84,20 @@
 
             foreach (BasePrerequisite prerequisite in prerequisites)
             {
-                // Children write straight into the caller's refs. The first failing child stops
-                // the loop, and its values are the ones reported.
-                if (prerequisite != null && !prerequisite.Eval(values, ref failureId, ref failureValue))
+                if (prerequisite == null)
                 {
+                    continue;
+                }
+                // Each child gets its own refs here too, starting from the caller's values, so
+                // nothing a met child writes reaches the caller or a later child.
+                int id = failureId;
+                int value = failureValue;
+                if (!prerequisite.Eval(values, ref id, ref value))
+                {
+                    // The first failing child stops the loop, and its values are the ones
+                    // reported.
+                    failureId = id;
+                    failureValue = value;
                     return false;
                 }
             }
